The arguments that follow -l and -ttfs are misread. If the language is left out, as in "-l -q", the switch is silently taken as the language and its own effect is lost. With -ttfs, a directory list is refused when its last name ends like a document type, so "fonts;old.rep" fails. One-character directories such as "." are dropped without any error. Wanted: a switch after -l is an error, as it already is after -ttfs; a font directory may have any ending, even a lone "report.grs"; and every non-empty directory in the list is kept.

Two options, -l and -ttfs, use up the argument after them, and each decides in its own way whether that argument is usable. Both get it wrong, in opposite directions. -l is too lenient: the only thing it checks is that nextArgOrNull is not null. -ttfs is too strict, because it refuses anything that getArgType recognises, and that includes names that merely end like a document. On top of that, getArgsDirs loses short names after the value has been accepted.

The -l case first. For "-l -q", the next argument is "-q", so this.error becomes false and setLang stores "-q" as the language. The branch also sets result to true, meaning the following argument has been used up, so "-q" never gets applied as a switch. The user ends up with a nonsense language and without quiet mode, and nothing reports it. Under the new check, "-q" is recognised as a switch, this.error becomes true, and the parse yields null like any other bad command line.

The -ttfs refusal comes from asking the wrong question. getArgType looks at the file extension first and at switch text only when there is no extension. That suits an argument standing on its own, but a directory list is not a file name. For "fonts;old.rep" the extension seen is "rep", which is presumably classified as a repository, so the value is not unknown and the error flag goes up. Turn the list round to "old.rep;fonts" and the ending is probably read as "rep;fonts", which matches nothing and passes. The order of the directories should not decide whether they are accepted.

What both options need to know is narrower: is the next argument missing, or is it one of our switches? If neither, it is the value. I want that rule in one place, isOptionValue, used by both branches, so that they cannot drift apart again. It is a static predicate, and setting the error flag stays with the callers, where it is today.

To ask only about switches, the switch comparison has to be available without the extension test in front of it. At present it sits inside the else branch of getArgType as a deep nest of conditions, with "-q" tested separately after the nest. I move it into getSwitchType and let getArgType call that in the same else branch. The eight switch texts and the types they map to stay as they are, so an argument standing on its own is classified exactly as before.

While moving it I write the comparison as a flat chain and bring "-q" into it. The existing comment already explains why this is safe: all the switches are distinct strings, so at most one comparison can match, and the separate test could only ever replace the unknown type. With "-q" as the last link, the result is the same for every input, and the comment that excused the odd placement has nothing left to explain.

There is a smaller route: keep getArgType whole and define a switch as something that has no extension and is not unknown. It would give the same answers, since none of the switch texts contains a dot. But it reaches the answer by subtraction and depends on the extension rule, which is the very thing that has no business in this decision. A method that compares switch text and nothing else says what is meant, and a switch added there later is covered for option values as well.

I also considered rejecting every value that begins with a dash. That would catch a mistyped switch after -l too, but it would refuse a directory whose name really starts with a dash, and "-ttfs -fonts" is accepted today. I keep to exact known switches. The consequence is that "-l -unknown" still stores "-unknown" as the language, as it does now; tightening that is a separate decision.

Loosening -ttfs has a cost that I accept knowingly. "-ttfs report.grs" is an error today and will be read as a directory called report.grs. Someone who forgets the directory and goes straight on to a document loses that error. I could keep the refusal for values without a semicolon, but then a directory called old.rep would be allowed in a list and refused alone, which is hard to explain. The -l branch already takes such a name as its value without complaint, so afterwards the two options follow one rule.

The third fault is in getArgsDirs. Inside the loop a piece is kept only if end - start > 1, and the last piece only if start < length - 1, so both tests demand at least two characters. For the value "." the length is 1, start is 0, and 0 < 0 is false: the current directory, a perfectly ordinary thing to name, disappears and the option has no effect. With the new bound, 0 < 1 holds and "." is added.

The loop behaves the same way. "a;bc;def" gives only bc and def today, because for the first piece end - start is 1. With end > start, a is kept as well and the result is a, bc and def, in that order. Empty pieces still have to go, since a doubled or trailing semicolon is harmless: "a;;bc;" gives a and bc, because the middle piece has end equal to start and after the final semicolon start equals the length. An empty value, or a lone ";", is still accepted and adds no directories, as it is now.

In the -l branch I leave the order of the two statements alone. The language is still stored even when it has been rejected, and the error flag makes tryParse discard everything, so storing it does no harm. The comment there speaks only of a missing language, so it has to mention the switch case too. The comment in parseTtfs, the one about short pieces and the summary at the top describe the old rules or leave the new one out, so they change along with the code.

Callers should notice only the cases described. The application starts the parser with DEFAULT_ARGS and the arguments it was given, and an existing test parses "-u", "-l", "en". For that input "en" is not null and matches no switch, so the language is en as before. The null result for "-u", "-unknown" does not involve option values at all and stays as it is.

Tests should pin down both sides of the rule. "-l" followed by "-q" must give null, as must "-l" at the end of the line and "-ttfs" followed by "-q". "-ttfs" with "fonts;old.rep" and with "old.rep;fonts" must both succeed with the same two directories, each in the order given. "." must yield one directory, "a;bc;def" three, and "a;;bc;" two. One check that each of the eight switches is still recognised on its own would guard the move into getSwitchType, with "-q" the most useful of them since its place in the comparison changes.

@@ -2,7 +2,8 @@
  * Turns a command line into an AppArgs value, starting from the supplied defaults and replacing
  * fields as the arguments are read from left to right. getArgType classifies each argument, by its
  * file extension if it has one and otherwise by exact switch text. parseArg then applies it and
- * reports whether it also used up the following argument. The first bad argument sets the error
+ * reports whether it also used up the following argument, which is the option's value unless it is
+ * missing or is itself a switch; its extension does not matter. The first bad argument sets the error
  * flag, which stops the loop, and tryParse then returns null instead of a partial result. Later
  * arguments overwrite earlier ones, so their order matters.
  */
@@ -94,9 +95,9 @@
 			if (argType.isLang())
 			{
 				result = true;
-				// The language is stored even when it is missing; the error flag makes tryParse
-				// discard the result anyway.
-				this.error = nextArgOrNull == null;
+				// The language is stored even when it is missing or is a switch; the error flag
+				// makes tryParse discard the result anyway.
+				this.error = !AppArgsParser.isOptionValue(nextArgOrNull);
 				this.appargs = this.appargs.setLang(nextArgOrNull);
 			}
 			else
@@ -217,10 +218,10 @@
 
 		private void parseTtfs(string argOrNull)
 		{
-			// The value after -ttfs must be present and must not itself classify as a switch or a
-			// known file type: '-ttfs -q' is an error, while '-ttfs fonts;more' is accepted.
+			// The value after -ttfs must be present and must not be a switch: '-ttfs -q' is an
+			// error, while '-ttfs fonts;more' and '-ttfs fonts;old.rep' are accepted.
 			// Directories are appended, so several -ttfs options add up.
-			bool flag = argOrNull == null || !AppArgsParser.getArgType(argOrNull).eq(ArgType.createUnknown());
+			bool flag = !AppArgsParser.isOptionValue(argOrNull);
 			if (flag)
 			{
 				this.error = true;
@@ -273,66 +274,48 @@
 			}
 			else
 			{
-				bool flag6 = StringImpl.equals(args, "-l");
-				if (flag6)
-				{
-					argType = ArgType.createLang();
-				}
-				else
-				{
-					bool flag7 = StringImpl.equals(args, "-r");
-					if (flag7)
-					{
-						argType = ArgType.createRepository();
-					}
-					else
-					{
-						bool flag8 = StringImpl.equals(args, "-u");
-						if (flag8)
-						{
-							argType = ArgType.createUserMode();
-						}
-						else
-						{
-							bool flag9 = StringImpl.equals(args, "-confReadOnly");
-							if (flag9)
-							{
-								argType = ArgType.createConfReadOnly();
-							}
-							else
-							{
-								bool flag10 = StringImpl.equals(args, "-logSql");
-								if (flag10)
-								{
-									argType = ArgType.createLogSql();
-								}
-								else
-								{
-									bool flag11 = StringImpl.equals(args, "-ttfs");
-									if (flag11)
-									{
-										argType = ArgType.createTtfs();
-									}
-									else
-									{
-										bool flag12 = StringImpl.equals(args, "-paramsReadOnly");
-										if (flag12)
-										{
-											argType = ArgType.createReadOnlyParamsMode();
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-				// -q is tested outside the chain, but since every switch is a distinct string it
-				// only ever replaces Unknown.
-				bool flag13 = StringImpl.equals(args, "-q");
-				if (flag13)
-				{
-					argType = ArgType.createQuietMode();
-				}
+				argType = AppArgsParser.getSwitchType(args);
+			}
+			return argType;
+		}
+
+		/// <summary>
+		/// Compares the text with the switches only; anything else, file names included, is unknown.
+		/// </summary>
+		private static ArgType getSwitchType(string args)
+		{
+			ArgType argType = ArgType.createUnknown();
+			if (StringImpl.equals(args, "-l"))
+			{
+				argType = ArgType.createLang();
+			}
+			else if (StringImpl.equals(args, "-r"))
+			{
+				argType = ArgType.createRepository();
+			}
+			else if (StringImpl.equals(args, "-u"))
+			{
+				argType = ArgType.createUserMode();
+			}
+			else if (StringImpl.equals(args, "-confReadOnly"))
+			{
+				argType = ArgType.createConfReadOnly();
+			}
+			else if (StringImpl.equals(args, "-logSql"))
+			{
+				argType = ArgType.createLogSql();
+			}
+			else if (StringImpl.equals(args, "-ttfs"))
+			{
+				argType = ArgType.createTtfs();
+			}
+			else if (StringImpl.equals(args, "-paramsReadOnly"))
+			{
+				argType = ArgType.createReadOnlyParamsMode();
+			}
+			else if (StringImpl.equals(args, "-q"))
+			{
+				argType = ArgType.createQuietMode();
 			}
 			return argType;
 		}
@@ -371,6 +354,13 @@
 				}
 			}
 			return config;
+		}
+
+		private static bool isOptionValue(string argOrNull)
+		{
+			// Only the switch text is compared. An extension proves nothing here, because a font
+			// directory may well be called 'old.rep'.
+			return argOrNull != null && AppArgsParser.getSwitchType(argOrNull).eq(ArgType.createUnknown());
 		}
 
 		private static bool isFileName(string arg)
@@ -400,20 +390,20 @@
 		{
 			ArgsDirs argsDirs = ArgsDirs.EMPTY;
 			int start = 0;
-			// 59 is the character code of ';', the separator shown in ARGS_HELP. Pieces shorter
-			// than two characters are dropped, and the final piece is dropped too when it is
-			// shorter than two: 'a;bc;def' gives bc and def.
+			// 59 is the character code of ';', the separator shown in ARGS_HELP. Only the empty
+			// pieces left by a doubled, leading or trailing ';' are dropped: 'a;;bc;' gives a
+			// and bc.
 			int end = StringImpl.indexOf(arg, 59, start);
 			while (end != -1)
 			{
-				if (end - start > 1)
+				if (end > start)
 				{
 					argsDirs = argsDirs.add(StringImpl.substring(arg, start, end));
 				}
 				start = end + 1;
 				end = StringImpl.indexOf(arg, 59, start);
 			}
-			if (start < StringImpl.length(arg) - 1)
+			if (start < StringImpl.length(arg))
 			{
 				argsDirs = argsDirs.add(StringImpl.substring(arg, start));
 			}
